The player can only run its playlist front to back. A listener checking a voice recording cannot jump within a file, skip to another one or go back, and the screen cannot show which file is playing or how long it is, because only the raw position is reported.

Callers should be able to read the current file, its length and position, move within it even while paused, and play any, the next or the previous entry. They should be told when the playing file changes, with command states refreshed. Existing play, loop, pause and stop behaviour must stay.

The player today exposes PlayIndex, PlaylistCount, State and two events. PositionChange carries an old and a new position in milliseconds, but nothing gives the length those numbers should be measured against. A progress bar therefore has a value and no maximum. For listening back to a recording, the only moves on offer are start, pause, resume and stop.

PlayIndex looks like the answer to "which file is playing", but it is not. The tick opens PlayList[PlayIndex] and then, when Repeat is off, increments it. With two files and no loop, PlayIndex reads 1 while file 0 is playing and 2 while file 1 is playing. With loop on it reads the playing file itself. Changing what PlayIndex means could upset callers, so I leave it alone and keep a separate CurrentIndex, which is -1 when nothing has been opened.

The open sequence sits inline in the tick: close, open, advance, play. Choosing an entry needs exactly the same sequence, so I move it into OpenNextFile and let both paths use it. I considered having PlayAt only set PlayIndex, close the device and leave the opening to the next tick. That is shorter, but until the tick ran, Duration and CurrentIndex would describe nothing useful. Pausing in that gap would also leave no open device to resume. Opening at once avoids both.

PlayAt starts the timer before it opens the file. The order matters if a TrackChange handler calls Stop: the timer is then already there for Stop to release, whereas starting it afterwards would revive polling on an emptied list. The tick does its work through the dispatcher, so as long as PlayAt is called on the UI thread it cannot run halfway through the open. MCI aliases are, as far as I know, tied to the thread that opened them, so the UI thread is the right place to call these methods anyway, and the comments say so.

Seeking depends on the device mode. While a file is playing, one play command with a from position moves it and keeps it going. The next tick then reports the jump, because the threshold compares the absolute difference and so catches a move backwards as well as forwards. Say the last reported position is 42000 and the caller seeks to 12000. The reading is then near 12000, well over 10 away, and PositionChange fires with 42000 as the old value.

Paused is the awkward case. The obvious tool is MCI's seek command, but I expect it to leave the device in stopped mode. Play treats stopped as a fresh start and sets PlayIndex to 0, so a listener who paused file 3 and dragged the slider would probably be sent back to file 1. Instead I remember the target in _pendingSeek and leave the device paused. When Play finds the device paused, it plays from the remembered position if there is one and otherwise sends the same resume command as now.

No new tick starts while paused, so nobody would hear about a paused seek unless it were reported directly. I pull the threshold check out of the tick into ReportPosition and call it from Seek as well. Take a 60000 ms file paused at a reported 42000, and a seek to 90000. The target is clamped to 60000, PositionChange fires with 42000 and 60000, and Position reads 60000. The next Play starts from the end, so the file should finish at once and the following tick moves on as it would after any finished file. The tick reads its position through the same TryGetPosition, so one already queued when the seek happens cannot snap the display back to the old place.

The remembered target must not leak into another file. CloseFile is the one step every change of file goes through, and Stop calls it too, so that is where I clear _pendingSeek and set Duration to 0. OpenFile then reads the length just after it sets the time format to milliseconds, which puts Duration in the same unit as the position. If the length cannot be read, Duration stays 0 and Seek returns false, since a clamp against an unknown length would be a guess.

PlayPrevious needs a decision. In most players the button goes back to the start of the current file once some of it has been heard, and only then to the file before. I use 3000 ms as the limit. At 4200 ms into entry 1 it restarts entry 1, and at 1200 ms it plays entry 0. On entry 0 it always restarts entry 0. PlayNext on the last entry returns false and leaves playback alone, because ending the list early would trigger Stop and empty the playlist behind the listener's back.

Loop mode falls out naturally. Repeat keeps PlayIndex from advancing, so moving to entry 2 while looping makes entry 2 the one that repeats. Play with loop still resets PlayIndex to 0 and still repeats the first file when nobody moves. Its comment says the first file repeats until Stop, which is no longer the whole story, so I correct it.

TrackChange fires only when CurrentIndex actually takes a new value. Raising it on every open would repeat it on each loop pass, and a looped file that fails to open would raise it on every tick. I also ask CommandManager for a requery at that moment. When the list advances by itself there is no user input to make WPF look again, and a next button bound to HasNext would otherwise go stale. Stop sets CurrentIndex back to -1 without raising the event, so the first file of a new list is announced.

Three places build a StringBuilder and send a status command: mode, position and sample rate. Length would be a fourth, so I fold them into QueryStatus, which returns the reply text. Each caller keeps its own parsing, so SampleRate still falls back to 1 and an unmatched mode still maps to Undefined. The mode buffer grows from 128 to 256 characters, which makes no difference to a one-word reply.

What I would pin down in a test needs a real device and a dispatcher, so a small WPF harness with two short wave files fits best. It should check that CurrentIndex is 0 while PlayIndex is 1 during the first file. It should also check that a paused seek raises PositionChange once and that the following Play continues in the same file near the target. Further cases are PlayAt with -1 and with the list count, both returning false without disturbing playback, and a move under loop repeating the chosen entry. A plain run with no navigation should open the files in the order it does now and finish with PlayState.Stopped.

The existing signatures stay as they are, and everything else is additive, so current callers should compile and behave as before. The one visible side effect for them is the additional command requery when a file starts, which only makes WPF re-evaluate command states.

@@ -4,7 +4,9 @@
  * tick runs on the UI dispatcher, opens and plays the next file whenever the device reports
  * stopped or undefined, raises PositionChange when the millisecond position has moved at least 10,
  * and re-arms the timer. Stop ends polling, closes the device, empties the playlist and deletes
- * registered temporary files on background workers.
+ * registered temporary files on background workers. PlayAt, PlayNext and PlayPrevious open a chosen
+ * playlist entry at once, and Seek moves within the open file; a seek made while paused is kept and
+ * applied when Play resumes. These members belong on the UI thread, where the ticks run.
  */
 using Quaneno.Util;
 using System;
@@ -30,10 +32,20 @@
         /// fires.
         /// </summary>
         protected const long ChangeTimeOffset = 10;
+        /// <summary>
+        /// Position, in milliseconds, beyond which PlayPrevious restarts the current file instead
+        /// of going to the one before it.
+        /// </summary>
+        protected const long RestartTimeOffset = 3000;
         protected string ALIAS { get; }
         protected Timer NotifyThread { get; set; }
         public event Action<double, double> PositionChange;
         public event Action<PlayState> PlayStateChange;
+        /// <summary>
+        /// Raised with the new CurrentIndex when another playlist entry starts; a looped file does
+        /// not raise it again on each pass, and Stop does not raise it.
+        /// </summary>
+        public event Action<int> TrackChange;
         protected bool Repeat { get; private set; }
         /// <summary>
         /// Files to delete on Stop; guarded by _lock because background workers remove entries as
@@ -46,7 +58,16 @@
         /// only 1 and is not reported, while a reading of 9 differs by 10 and is.
         /// </summary>
         private long _previousTime = -1;
+        /// <summary>
+        /// Target of a seek made while paused, applied by the next Play; -1 when there is none.
+        /// </summary>
+        private long _pendingSeek = -1;
         protected int SampleRate { get; private set; } = 1;
+        /// <summary>
+        /// Length of the open file in milliseconds; 0 when no file is open or the device does not
+        /// report a length.
+        /// </summary>
+        public long Duration { get; private set; }
 
         [DllImport("winmm.dll")]
         private static extern long mciSendString(string strCommand, StringBuilder strReturn, int iReturnLength, IntPtr hwndCallback);
@@ -90,17 +111,27 @@
         }
 
         public int PlaylistCount => PlayList.Count;
+        /// <summary>
+        /// Index of the file to open next; without loop it is already one past the playing file.
+        /// </summary>
         public int PlayIndex { get; private set; }
+        /// <summary>
+        /// Index of the file opened last, or -1 when nothing has been opened since Stop.
+        /// </summary>
+        public int CurrentIndex { get; private set; } = -1;
+        public bool HasNext => CurrentIndex >= 0 && CurrentIndex + 1 < PlayList.Count;
+        /// <summary>
+        /// Position in the open file in milliseconds, or 0 when the device reports none.
+        /// </summary>
+        public long Position => TryGetPosition(out long position) ? position : 0;
 
         public PlayState State
         {
             get
             {
-                StringBuilder stateString = new StringBuilder(128);
                 // The reply is matched against each PlayState's description; a reply matching none
                 // maps to Undefined.
-                mciSendString($"status {ALIAS} mode", stateString, stateString.Capacity, IntPtr.Zero);
-                string state = stateString.ToString();
+                string state = QueryStatus("mode");
 
                 foreach (PlayState state2 in Enum.GetValues(typeof(PlayState)).OfType<PlayState>())
                 {
@@ -127,8 +158,9 @@
                     {
                         StopNotifyThread();
                         PlayIndex = 0;
-                        // With loop set the index never advances, so the first file repeats until
-                        // Stop.
+                        // With loop set the index never advances by itself, so the first file
+                        // repeats until Stop, or until PlayAt, PlayNext or PlayPrevious picks
+                        // another file, which then repeats instead.
                         Repeat = loop;
                         StartNotifyThread();
                     }
@@ -136,7 +168,17 @@
 
                 case PlayState.Paused:
                     StartNotifyThread();
-                    mciSendString($"resume {ALIAS}", null, 0, IntPtr.Zero);
+                    if (_pendingSeek >= 0)
+                    {
+                        // The position was moved while paused, so playback starts from there.
+                        long target = _pendingSeek;
+                        _pendingSeek = -1;
+                        PlayFileFrom(target);
+                    }
+                    else
+                    {
+                        mciSendString($"resume {ALIAS}", null, 0, IntPtr.Zero);
+                    }
                     break;
             }
         }
@@ -171,13 +213,7 @@
                         // after finds 2 not greater than 2 and stops.
                         if (Repeat || PlayList.Count > PlayIndex)
                         {
-                            CloseFile();
-                            OpenFile(PlayList[PlayIndex]);
-                            if (!Repeat)
-                            {
-                                PlayIndex++;
-                            }
-                            PlayFile();
+                            OpenNextFile();
                         }
                         else
                         {
@@ -189,18 +225,9 @@
                         }
                     }
 
-                    StringBuilder CurrentValueBuilder = new StringBuilder(256);
-                    mciSendString($"status {ALIAS} position", CurrentValueBuilder, CurrentValueBuilder.Capacity, IntPtr.Zero);
-                    if (long.TryParse(CurrentValueBuilder.ToString(), NumberStyles.Any, new CultureInfo("en-US"), out long CurrentValue))
-                    {
-                        // Example: last reported 120, a reading of 125 raises nothing; a reading
-                        // of 130 raises PositionChange(120, 130) and stores 130.
-                        if (Math.Abs(_previousTime - CurrentValue) >= ChangeTimeOffset)
-                        {
-                            long PreviousValue = _previousTime;
-                            _previousTime = CurrentValue;
-                            PositionChange?.Invoke(PreviousValue, CurrentValue);
-                        }
+                    if (TryGetPosition(out long CurrentValue))
+                    {
+                        ReportPosition(CurrentValue);
                     }
                 }));
             }
@@ -219,6 +246,71 @@
             }
         }
 
+        /// <summary>
+        /// Raises PositionChange when the position is far enough from the last reported one.
+        /// </summary>
+        private void ReportPosition(long currentValue)
+        {
+            // Example: last reported 120, a reading of 125 raises nothing; a reading of 130 raises
+            // PositionChange(120, 130) and stores 130.
+            if (Math.Abs(_previousTime - currentValue) >= ChangeTimeOffset)
+            {
+                long previousValue = _previousTime;
+                _previousTime = currentValue;
+                PositionChange?.Invoke(previousValue, currentValue);
+            }
+        }
+
+        private bool TryGetPosition(out long position)
+        {
+            // After a seek made while paused the device still stands at the old place, so the
+            // remembered target is the position that counts.
+            if (_pendingSeek >= 0)
+            {
+                position = _pendingSeek;
+                return true;
+            }
+
+            return long.TryParse(QueryStatus("position"), NumberStyles.Any, new CultureInfo("en-US"), out position);
+        }
+
+        private string QueryStatus(string item)
+        {
+            StringBuilder reply = new StringBuilder(256);
+            mciSendString($"status {ALIAS} {item}", reply, reply.Capacity, IntPtr.Zero);
+            return reply.ToString();
+        }
+
+        /// <summary>
+        /// Opens and plays the file at PlayIndex, then advances PlayIndex unless looping.
+        /// </summary>
+        private void OpenNextFile()
+        {
+            int index = PlayIndex;
+            CloseFile();
+            OpenFile(PlayList[index]);
+            if (!Repeat)
+            {
+                PlayIndex++;
+            }
+            PlayFile();
+
+            if (CurrentIndex != index)
+            {
+                CurrentIndex = index;
+                // The list also advances without user input, so WPF is asked to re-evaluate
+                // commands that depend on HasNext.
+                CommandManager.InvalidateRequerySuggested();
+                // Raised last, so a handler may call Stop or PlayAt.
+                TrackChange?.Invoke(index);
+            }
+        }
+
+        private void PlayFileFrom(long position)
+        {
+            mciSendString($"play {ALIAS} from {position}", null, 0, IntPtr.Zero);
+        }
+
         private void PlayFile()
         {
             mciSendString($"play {ALIAS}", null, 0, IntPtr.Zero);
@@ -235,9 +327,9 @@
 
             mciSendString($"open \"{filePath}\" alias {ALIAS}", null, 0, IntPtr.Zero);
             mciSendString($"set {ALIAS} time format milliseconds", null, 0, IntPtr.Zero);
-            StringBuilder sampleRate = new StringBuilder(256);
-            mciSendString($"status {ALIAS} samplespersec", sampleRate, sampleRate.Capacity, IntPtr.Zero); ;
-            SampleRate = int.TryParse(sampleRate.ToString(), NumberStyles.Any, new CultureInfo("en-US"), out int result) ? result : 1;
+            SampleRate = int.TryParse(QueryStatus("samplespersec"), NumberStyles.Any, new CultureInfo("en-US"), out int result) ? result : 1;
+            // Read after the time format is set, so the length is in milliseconds like the position.
+            Duration = long.TryParse(QueryStatus("length"), NumberStyles.Any, new CultureInfo("en-US"), out long length) ? length : 0;
             _previousTime = -1;
         }
 
@@ -245,6 +337,9 @@
         {
             mciSendString($"stop {ALIAS}", null, 0, IntPtr.Zero);
             mciSendString($"close {ALIAS}", null, 0, IntPtr.Zero);
+            // Both belong to the file just closed and must not carry over to the next one.
+            Duration = 0;
+            _pendingSeek = -1;
         }
 
         public void Stop()
@@ -256,6 +351,85 @@
             _previousTime = -1;
             PlayIndex = 0;
             Repeat = false;
+            CurrentIndex = -1;
+        }
+
+        /// <summary>
+        /// Plays the playlist entry at the given index at once, also when paused or not yet
+        /// started, and goes on from there. Call it on the UI thread.
+        /// </summary>
+        /// <returns>false, with playback left as it is, when there is no such entry.</returns>
+        public bool PlayAt(int index)
+        {
+            if (index < 0 || index >= PlayList.Count)
+            {
+                return false;
+            }
+
+            PlayIndex = index;
+            // Polling starts before the file is opened, so a TrackChange handler that calls Stop
+            // also ends this timer.
+            StartNotifyThread();
+            OpenNextFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the entry after the current one; on the last entry playback is left as it is.
+        /// </summary>
+        public bool PlayNext()
+        {
+            return HasNext && PlayAt(CurrentIndex + 1);
+        }
+
+        /// <summary>
+        /// Plays the entry before the current one, or restarts the current one when it is the first
+        /// or has played longer than RestartTimeOffset.
+        /// </summary>
+        public bool PlayPrevious()
+        {
+            if (CurrentIndex < 0)
+            {
+                return false;
+            }
+
+            // Example on entry 1: at 4200 ms entry 1 restarts, at 1200 ms entry 0 plays.
+            int target = Position > RestartTimeOffset ? CurrentIndex : CurrentIndex - 1;
+            return PlayAt(Math.Max(target, 0));
+        }
+
+        /// <summary>
+        /// Moves to a position in the open file, in milliseconds, limited to the range from 0 to
+        /// Duration. A paused file stays paused. Call it on the UI thread.
+        /// </summary>
+        /// <returns>false when no file is playing or paused, or its length is unknown.</returns>
+        public bool Seek(long position)
+        {
+            if (Duration <= 0)
+            {
+                return false;
+            }
+
+            long target = Math.Max(0, Math.Min(position, Duration));
+            switch (State)
+            {
+                case PlayState.Opened:
+                case PlayState.Stopped:
+                case PlayState.Undefined:
+                    return false;
+
+                case PlayState.Paused:
+                    // The device is left paused, because Play would take a stopped one for a fresh
+                    // start. No tick runs now, so the new position is reported from here.
+                    _pendingSeek = target;
+                    ReportPosition(target);
+                    return true;
+
+                default:
+                    // The next tick reports the jump.
+                    PlayFileFrom(target);
+                    return true;
+            }
         }
 
         public void Pause()
